Audit details can be written as a list, but they can only be deleted or looked up one TransId at a time. Anyone handling several transactions has to loop, paying for a separate delete or read on each. Let DeleteAuditDetails and GetAuditDetails on the service class also accept a list of TransIds, ignoring null or empty ids. The existing single-id calls must behave as they do now.

DeleteAuditDetails and GetAuditDetails each take one string. For a caller with several transactions this is awkward in two ways. Deleting becomes a string of separate calls, so a failure halfway leaves some audit rows gone and others still there. Reading is wasteful, because the single-id lookup loads every row before its TransId filter runs in memory, so asking about ten transactions loads the whole set ten times.

I add an overload of each method taking a List<string>, keeping the existing names because the operation is the same and only the number of ids differs. Making the string versions delegate to the new ones is tempting, but it could alter what they do with unusual ids, so I leave them alone. The new read uses GetMany with a Contains condition instead of repeating the load-everything approach. The new delete selects its rows the same way, then makes one Deletemuliple call and one Save for the whole list.

Ids need a little cleaning first. A null or empty entry should never select rows, least of all for deletion, so both overloads drop those and remove repeats. If nothing usable remains, the repository is not touched: the delete returns false and the read returns null. When usable ids match no rows, the read also returns null, in keeping with the null-on-no-match convention of the single lookup. The delete returns true for any non-null GetMany result, so true means the request was carried out, not that rows existed; I say so in a comment. A null list throws from Where, and I leave that as a caller error.

Take the ids "T1", "T2", "T1" and an empty string. Today that list cannot be passed at all, and the caller has to make a call per id. With the overloads it reduces to "T1" and "T2", one GetMany covers both, and the read returns the rows of both transactions in a single sequence, each row once. A list holding only an empty string gives false from the delete and null from the read. Tests should pin down those cases, a list whose ids match nothing, and that rows under an unlisted "T3" survive a delete of "T1" and "T2".

Two things deserve a check. TransController obtains the concrete C10001_AuditDetailsServices, so a caller like that can reach the overloads directly, but code typed against the service interface probably needs matching signatures there later. Also, GetMany probably filters in the database, where string comparison may ignore case, while the single-id read compares in memory; ids differing only in case could therefore match more rows in the list read. The only source-level risk I see is a call passing a bare null literal, which would become ambiguous; string variables still bind to the existing methods.

@@ -65,6 +65,26 @@
             return true;
         }
 
+        /*Delete Audit Details with list of TransIds*/
+        public bool DeleteAuditDetails(List<string> lstTransIds)
+        {
+            bool IsDeleted = false;
+            // Null and empty ids never select rows. All remaining ids go in a single Save.
+            List<string> _lstTransIds = lstTransIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            if (_lstTransIds.Any())
+            {
+                IEnumerable<C10001_AuditDetails> _AuditDetails = _unitOfWork.C10001_AuditDetailsRepository.GetMany(p => _lstTransIds.Contains(p.TransId));
+                // True means the delete was carried out, not that any row matched.
+                if (_AuditDetails != null)
+                {
+                    _unitOfWork.C10001_AuditDetailsRepository.Deletemuliple(_AuditDetails);
+                    _unitOfWork.Save();
+                    IsDeleted = true;
+                }
+            }
+            return IsDeleted;
+        }
+
         /*Delete Audit Details*/
         public bool DeleteAuditDetails(string Id)
         {
@@ -97,6 +117,22 @@
             return null;
         }
 
+        /*Get Audit Details with list of TransIds*/
+        public IEnumerable<C10001_AuditDetailsEntity> GetAuditDetails(List<string> lstTransIds)
+        {
+            // Null and empty ids are ignored. With no usable id or no match the caller gets null.
+            List<string> _lstTransIds = lstTransIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            if (_lstTransIds.Any())
+            {
+                var _lstAuditDetails = _unitOfWork.C10001_AuditDetailsRepository.GetMany(p => _lstTransIds.Contains(p.TransId)).ToList();
+                if (_lstAuditDetails.Any())
+                {
+                    return new MapperConfiguration(cfg => cfg.CreateMap<C10001_AuditDetails, C10001_AuditDetailsEntity>().ReverseMap()).CreateMapper().Map<List<C10001_AuditDetails>, List<C10001_AuditDetailsEntity>>(_lstAuditDetails);
+                }
+            }
+            return null;
+        }
+
         /*Get Audit Details*/
         public IEnumerable<C10001_AuditDetailsEntity> GetAuditDetails(string TransId)
         {
